A running skill cooldown on a tool button can be started or replaced by a longer one, but never shortened. Assigning a smaller Count leaves the timer alone and still uses up a level. Game code needs a way to take a given number of milliseconds off the current cooldown, ending it cleanly if nothing remains, without costing a level, so that cooldown-reduction effects become possible.

The only public way to influence the timer here is Count, and its setter is built for one event: the skill was used. Its comment spells out the rules. The value is in milliseconds, each assignment first takes one from level, and a running cooldown is replaced only when leftCD is below the new value in seconds. That suits casting, but it means the timer can only be started or lengthened, and every attempt has a price.

Take a button with 2.5 s left and level 2. Assigning 1500 to Count compares 2.5 with 1.5, so the timer stays at 2.5, yet level drops to 1. With level 1 the same assignment is worse: level reaches 0 and the icon and border disappear. An effect that is meant to help the player would spend the skill instead. Relaxing the comparison in the setter would not help, because the level cost would remain and a short follow-up Count would start cutting cooldowns that today survive it. So I want a separate method, reduceCount, and I leave the setter's behaviour alone, adding only a pointer to the new method in its comment. The method takes milliseconds, matching what the setter accepts, even though reading Count returns leftCD in seconds.

With the same 2.5 s left, reduceCount(1000) leaves leftCD at 1.5 and level at 2. I keep fullCD as it was, since it is the length the cooldown started with; lowering it as well would hide the reduction in the fill. A call of reduceCount(4000) takes the timer to -1.5, which must not linger: a negative leftCD would be readable through Count and would break the rule that the timer is 0 when nothing runs. That case therefore has to finish the cooldown completely.

Update already has the right finishing steps in the branch for the frame that crosses zero: empty the label, clear the fill, zero both timers. Rather than write those four assignments a second time, I move them into a small private helper that both paths call. The order and the values stay the same, so a cooldown that runs out by itself ends as it does now. Calls with no cooldown running, or with a zero or negative amount, return at once; otherwise a negative amount would quietly lengthen the timer past fullCD.

The toolbar keeps its ToolButton instances in a dictionary keyed by string and sets them up through init, and none of that has to change. Tests should pin down the partial reduction from 2.5 to 1.5 with level untouched, an exact or excessive reduction leaving Count at 0 with an empty label, and the ignored calls. It is also worth checking that a Count assigned right after a full reduction starts a fresh cooldown, since its comparison then sees 0.

@@ -84,10 +84,7 @@
             {
                 // The frame that crosses zero clears the label and the fill and zeroes both
                 // timers, so the next Count compares against 0.
-                countText.text = string.Empty;
-                cdSlider.fillAmount = 0f;
-                fullCD = 0;
-                leftCD = 0;
+                clearCooldown();
             }
         }
         else
@@ -322,6 +319,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes value milliseconds off the running cooldown and leaves level alone. fullCD keeps the
+    /// original length, so the cdSlider fill drops along with the remaining time. The cooldown ends
+    /// at once if nothing is left. Without a running cooldown, or with a value of 0 or less,
+    /// nothing happens.
+    /// </summary>
+    public void reduceCount(float value)
+    {
+        if (leftCD <= 0 || value <= 0)
+        {
+            return;
+        }
+
+        leftCD -= value / 1000f;
+        if (leftCD <= 0)
+        {
+            clearCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown: clears the label and the fill and zeroes both timers.
+    /// </summary>
+    private void clearCooldown()
+    {
+        countText.text = string.Empty;
+        cdSlider.fillAmount = 0f;
+        fullCD = 0;
+        leftCD = 0;
+    }
+
     public float Count
     {
         get
@@ -332,7 +360,7 @@
         // value is in milliseconds, so 3000 becomes a 3 s cooldown. Each assignment first takes
         // one from level. If that leaves level at 0 or below, level is clamped to 0, icon and
         // border are hidden, and no cooldown starts. A running cooldown is replaced only when
-        // leftCD is below value in seconds.
+        // leftCD is below value in seconds, so this never shortens one; reduceCount does that.
         set
         {
 
